The rules for page object identifiers are written out more than once. The plain reader and the option item reader each split the same string, check the field count and test for non-negative numbers. The option item reader also parses its fourth field into a variable named for the page id. Two constructors repeat the assignments of the main one. Someone changing the text form has to find every copy and keep them in step. Each rule should be stated once, with the same strings written, the same strings accepted or refused, and the public members unchanged.

The text form of an identifier is what ties these classes to saved data, so I start with how it is read. FromString refuses a blank string, splits on the separator and looks at the number of fields. With four or five it hands the original string to OptionItemId.ParseString, which refuses a blank string again, splits again and counts again. Every option item that comes in through FromString is therefore taken apart twice, and the accepted counts of four and five are stated in two methods.

The number check is repeated too. The pattern of long.TryParse followed by a test for a value below zero stands once in FromString and three times in ParseString: for the page id, for the fourth field and for the fifth. It is one rule, that the ids in this format are non-negative, but nothing in the code says so in one place.

The most awkward part is the fourth field. ParseString stores PageNodeId early and then reuses the local pageNodeId to parse strs[3]. In the four-field form that value is the item id, so the code ends with optionItem.ItemId = pageNodeId. That is correct, but only because the assignment to PageNodeId comes first. A present comment has to explain the ordering, which tells me the variable is the problem. If someone moves the assignment down to tidy the method, the page id silently becomes the item id.

I settle on three small pieces. One splits a string into fields, one reads a non-negative number, and one builds an option item from fields that are already split. ParseString becomes a composition of the first and the third. FromString splits once, handles the two-field case itself and passes any other array on. The accepted counts for an option item then stand only in OptionItemId, where they belong, and the base class knows only its own count of two.

For blank input, the splitter returns an empty array instead of null. That way neither reader needs a null test of its own: zero fields is not two, so FromString passes it on, and zero is neither four nor five, so the option item reader returns null. A null string takes the same path, since string.IsNullOrWhiteSpace covers it before Split is called. Callers get null for blank text exactly as now.

Take "12|1A3|std|7". At present FromString splits it into four fields, ParseString splits it again, pageNodeId holds 12 and is stored, then it is overwritten with 7 and copied to ItemId. With the new code it is split once, pageNodeId holds 12 and itemId holds 7, and the four-argument constructor receives 12, "1A3", "std" and 7. The resulting object has the same four values, and it no longer matters in which order they are assigned.

Now the older form, for instance "12|1A3|std|3|9". The present code checks that 3 is a non-negative number, discards it and takes 9 as the item id. I keep that precisely: itemId is first read as 3, then read again from the fifth field as 9. With "12|1A3|std|-1|9" the present code returns null because of the fourth field, even though that value is never used, and the new code returns null there as well. Dropping the check would be tempting, but it would start to accept strings that are refused today, and this work must not change that.

Reading into itemId twice looks a little like the reuse I am removing, so I weigh a separate variable for the fourth field. I decide against it, because in both forms the variable only ever holds a candidate item id, and the comment beside the second read says which field wins. The difference from now is that the name tells the truth. I also name the two counts as constants in OptionItemId, so that five is recognisable as the older layout and not just another accepted length.

An alternative is to let FromString call ParseString for everything except two fields and accept the second split. That is shorter, but it leaves the base method splitting a string only to throw the result away. Passing the array is the better contract. The method that takes the array is internal, because the base class has to reach it and nobody outside the assembly needs it. The two helpers on the base class are protected, since OptionItemId is their only other user.

On the writing side, both ToString methods fill a list only to join it straight away, and the option item version adds a separator by hand between the base text and its own part. Joining the values directly gives the same text: page 12 with handle 1A3 still gives "12|1A3", and the option item still gives "12|1A3|std|7". A null Handle or Standard becomes an empty field under either approach, because string.Join treats null strings that way for both a list and an argument array.

The constructors are the same kind of repetition on the building side. The one taking an ObjectId and the one without arguments each set PageNodeId and Handle themselves, although the constructor with a page id and a handle string already takes both values. I chain them to it, passing id.Handle.ToString() in one case and -1 with string.Empty in the other. The statement that both routes produce equal ids for the same object then follows from the structure. The protected constructor of OptionItemId stays, even though the reader no longer needs it, because a subclass elsewhere could rely on it.

Callers matter here because the strings are stored. The cabinet code reads an identifier from a project database column with FromString, and the report editor fills a Handles column through ConvertToString and reads it back through ConvertToHandles. None of those signatures move, and an entry that cannot be parsed still becomes null in the lazy sequence from ConvertToHandles. ChangedSymbol and ReportHandle derive from IJEObjId, so they inherit the two protected helpers. A member of the same name there would only cause a hiding warning, but that still has to be checked by building the whole solution.

I leave some limits alone on purpose. A Standard that contains the separator does not survive a round trip: "12|1A3|a|b|7" has five fields, and "b" in the fourth fails the number check, so the result is null before and after. Escaping the separator would alter the stored format, which is a different decision. For the same reason I do not trim fields or tighten how long.TryParse treats surrounding spaces.

Tests should pin the behaviour at the boundaries. Two, four and five fields give a plain id, an option item and an option item whose item id comes from the fifth field, while one, three and six fields give null, as do null and blank strings. Negative and non-numeric values in each number field give null, including the fourth field of the older form. ParseString given "12|1A3" gives null, since two fields are not an option item. A round trip through ToString and FromString for both types, and a check that the parameterless constructor still fails IsValid, complete the set.

@@ -36,19 +36,19 @@
             this.Handle = handle;
         }
 
+        // Passes on the handle's string form, so this constructor and the string one produce
+        // equal ids for the same object.
         public IJEObjId(long pageNodeId, ObjectId id)
-        {
-            this.PageNodeId = pageNodeId;
-            // Stores the handle's string form, so this constructor and the string one produce
-            // equal ids for the same object.
-            this.Handle = id.Handle.ToString();
-        }
-
+            : this(pageNodeId, id.Handle.ToString())
+        {
+
+        }
+
+        // These defaults fail IsValid, since the page id is negative and the handle is empty.
         public IJEObjId()
-        {
-            // These defaults fail IsValid, since the page id is negative and the handle is empty.
-            this.PageNodeId = -1;
-            this.Handle = string.Empty;
+            : this(-1, string.Empty)
+        {
+
         }
 
         /// <summary>
@@ -139,40 +139,21 @@
 
         public override string ToString()
         {
-            List<string> strs = new List<string>();
-            strs.Add(this.PageNodeId.ToString());
-            strs.Add(this.Handle);
             // Produces the form pageId|handle; for example, page 12 and handle 1A3 give "12|1A3".
-            return string.Join(IJEObjId.Separator, strs);
+            return string.Join(Separator, this.PageNodeId.ToString(), this.Handle);
         }
 
         public static IJEObjId FromString(string str)
         {
-            if (string.IsNullOrWhiteSpace(str))
-            {
-                return null;
-            }
-            string[] strs = str.Split(Separator.ToCharArray());
-            // Four or five fields mean an option item and two mean a plain id; any other field
-            // count returns null.
-            if (strs.Length == 5 || strs.Length == 4)
-            {
-                return OptionItemId.ParseString(str);
-            }
-            else if (strs.Length == 2)
-            {
-                long id;
-                if (!long.TryParse(strs[0], out id) || id < 0)
-                {
-                    return null;
-                }
-                return new IJEObjId(id, strs[1]);
-            }
-            else
-            {
-                return null;
-            }
-
+            string[] strs = SplitFields(str);
+            // Two fields mean a plain id. Every other count is left to OptionItemId, which accepts
+            // four or five fields and returns null for the rest.
+            if (strs.Length != 2)
+            {
+                return OptionItemId.FromFields(strs);
+            }
+            long id;
+            return TryParseId(strs[0], out id) ? new IJEObjId(id, strs[1]) : null;
         }
 
         public static string ConvertToString(IEnumerable<IJEObjId> ids)
@@ -187,10 +168,42 @@
             // than being dropped.
             return strs.Select(x => IJEObjId.FromString(x));
         }
+
+        /// <summary>
+        /// Splits a text form into its fields. A blank text gives an empty array, which matches no
+        /// kind of identifier.
+        /// </summary>
+        protected static string[] SplitFields(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return new string[0];
+            }
+            return str.Split(Separator.ToCharArray());
+        }
+
+        /// <summary>
+        /// Reads a number field of a text form. Page node ids and item ids are both non-negative,
+        /// so a negative number is refused just like a text that is not a number.
+        /// </summary>
+        protected static bool TryParseId(string field, out long id)
+        {
+            return long.TryParse(field, out id) && id >= 0;
+        }
     }
 
     public class OptionItemId : IJEObjId
     {
+        /// <summary>
+        /// Field count of the text form that ToString writes: page id, handle, standard, item id.
+        /// </summary>
+        private const int FieldCount = 4;
+
+        /// <summary>
+        /// Field count of the older text form, which holds the item id in its fifth field.
+        /// </summary>
+        private const int OldFieldCount = 5;
+
         #region プロパティ
 
         public string Standard { get; set; }
@@ -219,59 +232,40 @@
 
         public override string ToString()
         {
-            List<string> strs = new List<string>();
-
-            strs.Add(this.Standard);
-            strs.Add(this.ItemId.ToString());
-
             // Appends the standard and the item id, giving four fields such as "12|1A3|std|7",
-            // which ParseString reads back through its four-field branch.
-            return base.ToString() + IJEObjId.Separator + string.Join(IJEObjId.Separator, strs);
+            // which ParseString reads back.
+            return string.Join(Separator, base.ToString(), this.Standard, this.ItemId.ToString());
         }
 
         public static OptionItemId ParseString(string str)
         {
-            if (string.IsNullOrWhiteSpace(str))
+            return FromFields(SplitFields(str));
+        }
+
+        /// <summary>
+        /// Builds an option item from the fields of its text form. Returns null when the field
+        /// count fits neither form or when a number field is refused.
+        /// </summary>
+        internal static OptionItemId FromFields(string[] strs)
+        {
+            if (strs.Length != FieldCount && strs.Length != OldFieldCount)
             {
                 return null;
             }
-            string[] strs = str.Split(Separator.ToCharArray());
-            if (strs.Length != 5 && strs.Length != 4)
+            // The fourth field must be a non-negative number in both forms.
+            long pageNodeId;
+            long itemId;
+            if (!TryParseId(strs[0], out pageNodeId) || !TryParseId(strs[3], out itemId))
             {
                 return null;
             }
-            long pageNodeId;
-            if (!long.TryParse(strs[0], out pageNodeId) || pageNodeId < 0)
+            // 旧データ対応
+            // In the older form the fourth field is only checked; the item id is the fifth.
+            if (strs.Length == OldFieldCount && !TryParseId(strs[4], out itemId))
             {
                 return null;
             }
-            OptionItemId optionItem = new OptionItemId();
-            optionItem.PageNodeId = pageNodeId;
-            optionItem.Handle = strs[1];
-            optionItem.Standard = strs[2];
-            // The fourth field is parsed into pageNodeId only after PageNodeId has been stored,
-            // and it must be a non-negative number in both formats.
-            if (!long.TryParse(strs[3], out pageNodeId) || pageNodeId < 0)
-            {
-                return null;
-            }
-            // With five fields, the fourth is only checked and the item id comes from the fifth;
-            // with four fields, the fourth becomes the item id.
-            if (strs.Length >= 5)
-            {
-                // 旧データ対応
-                long itemId;
-                if (!long.TryParse(strs[4], out itemId) || itemId < 0)
-                {
-                    return null;
-                }
-                optionItem.ItemId = itemId;
-            }
-            else
-            {
-                optionItem.ItemId = pageNodeId;
-            }
-            return optionItem;
+            return new OptionItemId(pageNodeId, strs[1], strs[2], itemId);
         }
     }
 }
